A UI element is built from several quads, but it cannot be treated as one thing once they exist. To shift or resize a finished panel, a caller has to walk its quads and recompute each position and size by hand, and quads added afterwards land as if the panel had never moved. We want to place a whole element at a world position and scale it as a unit, with the arrangement intact and later additions following along. Scales that are not positive and finite should be refused. Elements never moved or scaled must look exactly as today.

Today AddGuiElement copies the position and size it is given straight into the new quad, and the quad goes into the public guiElements list that the sprite manager reads. The element itself has no idea where it is. The position is documented as a world position, so a panel of five quads is really five unrelated world positions that happen to share a list.

That hurts as soon as something has to move after it is built. A caller can loop over guiElements and add an offset, but scaling is harder, because both the spacing and each size must change around a common point. Even when the caller gets that right, the next AddGuiElement call knows nothing about it and puts its quad where it would have gone before the move.

I give the element an origin and a scale, starting at zero and one, with PlaceAt and ScaleTo to change them. Both go through one private Arrange method, which hands every quad the old origin, the new origin and the ratio of new scale to old. The quad then works out its own new position and size. AddGuiElement applies the same origin and scale to what it is passed, so earlier and later quads agree.

The obvious alternative is to keep a local position in each quad and compute the world position when drawing. I decide against it because the manager reads the size from the quad directly, and most likely the position too, so drawing would have to change as well. Callers also adjust quads after creation: GUIInterface adds to position.x on the object AddGuiElement returns. A stored local copy would miss that and snap the quad back at the next move. Working from the current position keeps such adjustments, at the price of a little float rounding over many moves.

Take two quads added at (2, 1) and (3, 1) with the default size. With the present lines they stay there until someone rewrites both. With the new ones, PlaceAt with (10, 5) takes them to (12, 6) and (13, 6), sizes still (1, 1). ScaleTo with 2 then gives (14, 7) and (16, 7) with sizes of (2, 2): the gap doubles along with the quads, and the origin stays at (10, 5). A third quad added at (1, 0) now lands at (12, 5) with size (2, 2), whereas the present assignment would leave it at (1, 0) with size (1, 1).

For an element nobody moves, the sums reduce to zero plus the position times one, and the size times one, so existing callers of AddGuiElement get the values they get now. A plain move also leaves sizes alone exactly, since dividing a scale by itself gives one. Depth and colour take no part in any of this. The parameter comments do have to change, because a position is only a world position while the origin is zero and the scale is one.

Scale needs a guard. Zero would collapse every quad onto the origin, and the next ratio would divide by zero, so the arrangement could never be recovered. A negative value would turn sizes negative, and NaN or infinity would spoil every position. I throw ArgumentOutOfRangeException for all of these before touching any quad, and write the comparison as a negated greater-than so that NaN fails it too. Hiding an element is not a reason to allow zero, since the active flag already serves for that.

Quads put into guiElements without AddGuiElement are the awkward case. TextElement does this with its glyphs and sets their positions from its own position. Any such quad already in the list moves with the rest, but one added later stays where its author puts it, so I say in the list's comment that those are taken as already placed. If TextElement rebuilds its glyphs in Update, which still has to be checked, a move would probably be lost at the next rebuild. Making both new methods virtual lets such a subclass carry the placement over to its own fields.

Tests should pin the example above, including the late quad, and check that an untouched element stores exactly the position and size it is given. They should also cover a quad whose position is changed by hand between two moves, which must keep that change, and a scale of 2 followed by 1, which should restore positions and sizes within a small tolerance. Finally, zero, a negative number, NaN and infinity should each throw and leave Origin, Scale and all the quads as they were.

@@ -15,10 +15,25 @@
 
     /// <summary>
     /// Quads for this element, read by the sprite manager for drawing.
+    /// Quads put in here without AddGuiElement are taken as already placed in the world.
     /// </summary>
     public List<HGUIElement> guiElements = new List<HGUIElement>();
 
     protected UIManager uiManager;
+
+    private Vector2 origin = Vector2.zero;
+
+    private float scale = 1f;
+
+    /// <summary>
+    /// World position of the point the element is placed and scaled around.
+    /// </summary>
+    public Vector2 Origin { get { return origin; } }
+
+    /// <summary>
+    /// Scale of the element as a whole.
+    /// </summary>
+    public float Scale { get { return scale; } }
 
     public UIElement(){}
 
@@ -36,9 +51,9 @@
     /// Adds a new gui element to the list of elements to be draw.
     /// </summary>
     /// <param name="sprite">Sprite index in atlas.</param>
-    /// <param name="position">World position.</param>
+    /// <param name="position">Position from the element's origin, before scaling. Same as the world position until the element is moved or scaled.</param>
     /// <param name="depth">Depth of the object.</param>
-    /// <param name="size">Size of the object.</param>
+    /// <param name="size">Size of the object, before the element's scale.</param>
     /// <param name="color">Color of the sprite.</param>
     /// <returns></returns>
     public virtual HGUIElement AddGuiElement(string sprite, Vector2? position = null, float depth = 0f, Vector2? size = null, Color? color = null)
@@ -55,14 +70,47 @@
 
         guiElements.Add(new HGUIElement());
         HGUIElement guiElement = guiElements[guiElements.Count - 1];
-        guiElement.position = position.Value;
+        guiElement.position = origin + position.Value * scale;
         guiElement.depth = depth;
-        guiElement.size = size.Value;
+        guiElement.size = size.Value * scale;
         guiElement.color = color.Value;
         // This is -1 when no sprite has that name.
         guiElement.sprite = uiManager.sprites.FindIndex(m => m.name == sprite);
 
         return guiElement;
+    }
+
+    /// <summary>
+    /// Moves the whole element, keeping the arrangement of its quads.
+    /// </summary>
+    /// <param name="newOrigin">World position for the element's origin.</param>
+    public virtual void PlaceAt(Vector2 newOrigin)
+    {
+        Arrange(newOrigin, scale);
+    }
+
+    /// <summary>
+    /// Scales the whole element around its origin.
+    /// </summary>
+    /// <param name="newScale">Scale compared to the unscaled element, above zero and finite.</param>
+    public virtual void ScaleTo(float newScale)
+    {
+        // Negated so that NaN is refused too.
+        if (!(newScale > 0f) || float.IsInfinity(newScale))
+            throw new ArgumentOutOfRangeException("newScale", "Scale must be above zero and finite.");
+
+        Arrange(origin, newScale);
+    }
+
+    private void Arrange(Vector2 newOrigin, float newScale)
+    {
+        // Works from the current positions, so changes made to a quad by hand are kept.
+        float factor = newScale / scale;
+        foreach (HGUIElement guiElement in guiElements)
+            guiElement.Rearrange(origin, newOrigin, factor);
+
+        origin = newOrigin;
+        scale = newScale;
     }
 
     public virtual void Update()
@@ -85,4 +133,13 @@
     public Vector2 size = Vector2.one;
 
     public Color color = Color.white;
+
+    /// <summary>
+    /// Carries the quad from one origin to another, scaling its distance and size.
+    /// </summary>
+    public void Rearrange(Vector2 oldOrigin, Vector2 newOrigin, float factor)
+    {
+        position = newOrigin + (position - oldOrigin) * factor;
+        size *= factor;
+    }
 }
